The call button on the support card can show a stale keyboard position. When the side drawer opens, the button should leave the tab order, but the card only redraws on language and connectivity changes, so keyboard users can still tab to a button behind the drawer. The same happens when the tab index in the UI state changes.

The card should follow these values as they change, including when the UI state reports a change without naming it. The network wrapper and the button should always agree on the connection, and changes that leave the button as it was should not redraw the card.

The call button takes its tab index from two UI state values: -1 while ShowSideDrawer is true, otherwise TabIndexToUse. That is the right rule, but it is only evaluated when the card happens to render. OnUiStateChanged compares the property name with Language and ignores everything else, and its own comment says that ShowSideDrawer and TabIndexToUse are picked up only when something else re-renders the card.

Take a card drawn with the drawer closed, TabIndexToUse at 3 and the internet connected. The button has tab index 3. The drawer opens and a notification arrives with the name ShowSideDrawer. Under the present condition nothing happens, so the button keeps 3 and stays reachable by keyboard behind the drawer. The reverse is just as bad: if the card happens to render while the drawer is open, the button gets -1 and keeps it after the drawer closes, until a language change, a connectivity event or the parent brings the next render.

There is a second weakness in the same area. The footer passes the negated InternetConnected flag to NetworkRequired, and the button reads that static flag again in its own fragment. The fragment runs later than the footer code, and the existing comment says connectivity can change on a background thread. A flip between the two reads gives a wrapper that believes one thing and a button that believes another, until the next render puts them right.

The smallest fix would be to add the two property names to the condition and call StateHasChanged for them. That cures the stale tab index, but it redraws the whole card for changes that cannot be seen. With the drawer open, TabIndexToUse going from 3 to 5 still gives -1, so that render does nothing useful. It also leaves the double read of the connection flag as it is.

I prefer to give the button's outside inputs one name and one place where they are read. A small private record struct, CallButtonState, holds whether the app is offline and which tab index applies. BuildRenderTree takes one snapshot before it opens the card, and the footer and the button both draw from it. A record struct suits this because value equality comes with it, and equality is exactly the question the event handlers need to ask.

The handlers then split by what a change can affect. A language change reaches every localized text on the card, so it always renders, as it does now. A change to ShowSideDrawer or TabIndexToUse can reach only the button, so it goes through RenderIfCallButtonChanged, which reads the state afresh and calls StateHasChanged only if it differs from what was drawn. Connectivity goes through the same check, since the connection flag is part of the same state.

With the new lines the first example works out as follows. The drawn state is not offline with tab index 3. The drawer opens, the fresh state is not offline with tab index -1, the two differ, and the card renders with the button at -1. When the drawer closes the fresh state is back to 3, differs again, and the button returns to the tab order. In the second case, with the drawer open and TabIndexToUse moving from 3 to 5, both states hold -1 and no render follows. When the drawer closes later, the button gets 5 because the value is read again then.

Connectivity keeps its visible result. Going from connected to disconnected changes the offline part from false to true, so the card renders, the wrapper gets true and the button is disabled, as today. If the event is raised again while the connection is still down, the present handler renders anyway; the new one finds equal states and stops. The handler's bool argument stays unused. I keep reading the static flag, because that is what the card draws from now, and I would rather not rest on an assumption about what the argument means.

The comparison has to happen on the component's dispatcher, not in the event handler itself. The snapshot is written during rendering, which runs there, and a background thread comparing against it could see a half-written struct or a state about to be replaced. Passing the check to InvokeAsync puts the write and the comparison on the same dispatcher. It also means the values are read as late as they are now, so a connection that drops and returns before the check runs costs nothing.

It matters that the nested fragments use the snapshot and not the live values. If the button's fragment still read the live flag, a render of the wrapper alone could draw something newer than the recorded state. A later check might then find the live state equal to the record and skip a render that is needed, or ask for one that is not. Once everything is drawn from the record, the record is what is on screen, and the comparison can be trusted.

I take the snapshot in BuildRenderTree and not in the event handlers because the card also renders for other reasons: its parent renders, or a click handler finishes with this component as the receiver. Those renders pick up current values today and must go on doing so. It also covers an event that arrives before the first render: the field still has its default value, and whichever way the comparison goes, the first render takes its own snapshot.

PropertyChanged has a convention that a null or empty property name means any property may have changed. The present condition ignores such a notification. Since the card now claims to follow the UI state, I treat it like a language change and render without comparing, because the language may be among the things that changed and the snapshot does not cover it. Names the card does not use are still ignored. I assume the UI state raises PropertyChanged for ShowSideDrawer and TabIndexToUse as it does for Language; that is probably so, but the implementation should be checked, because without those notifications the card still cannot know.

Nothing changes for a host. ParentArea keeps its type and its CallUsCard default, and both the new type and the field are private. Sequence numbers 29, 36 and 37 keep their places and parameter names; only the source of their values moves. The tab index expression keeps its form and its cast to int?, so whatever TabIndexToUse holds is passed on as before. The comments that describe when the card renders have to change with the code, including the summary at the top, which speaks only of language and connectivity.

A component test should pin this down with a fake UI state whose PropertyChanged can be raised by hand. It should check that the button goes from 3 to -1 when the drawer opens and back when it closes, and that a changed TabIndexToUse shows at once with the drawer closed. It should count renders to show that the same change with the drawer open causes none, and neither does a repeated connectivity event. A language change and an unnamed notification should each still render. Finally, an offline render should give NetworkRequired and the button the same value, true.

@@ -2,10 +2,11 @@
  * Renders a support card with a header, a phone icon with body text, and a footer call button
  * wrapped in NetworkRequired, all built directly on the render tree by nested RenderFragment
  * methods. OnInitialized subscribes to UI-state and internet-connection events, and Dispose
- * removes the same two handlers, so the two methods must be kept paired. Language changes and
- * connectivity updates both re-render through InvokeAsync, which refreshes the localized strings
- * and the button's disabled state. Clicking the button records a button-click event for ParentArea
- * unless UiState.PreventNav is set.
+ * removes the same two handlers, so the two methods must be kept paired. Every render takes one
+ * CallButtonState snapshot, and the footer and the button both draw from it. A language change
+ * always re-renders, to refresh the localized strings; side drawer, tab index and connectivity
+ * changes re-render only when the current state differs from the drawn snapshot. Clicking the
+ * button records a button-click event for ParentArea unless UiState.PreventNav is set.
  */
 using ZALRIRA.SharedLib.Interfaces.Services;
 using ZALRIRA.SharedLib.Interfaces.State;
@@ -37,6 +38,31 @@
     /// </summary>
     [Parameter] public ZALRIRA.SharedLib.Enums.ApplicationArea ParentArea { get; set; } = ZALRIRA.SharedLib.Enums.ApplicationArea.CallUsCard;
 
+    /// <summary>
+    /// The state the call button was last drawn with. It is written at the start of each render
+    /// and read by the nested fragments, which run later than BuildRenderTree itself. It is only
+    /// touched on the component's dispatcher.
+    /// </summary>
+    private CallButtonState _drawnCallButton;
+
+    /// <summary>
+    /// The values from outside the card that decide how the call button is drawn. Two equal states
+    /// draw the same button, so comparing them tells whether a change is worth a re-render.
+    /// </summary>
+    private readonly record struct CallButtonState(bool IsOffline, int? TabIndex)
+    {
+        /// <summary>
+        /// Reads the state as it is now, which may be newer than what is on the page.
+        /// </summary>
+        public static CallButtonState Read(IUiState uiState)
+        {
+            // With the side drawer open the button gets -1 whatever TabIndexToUse is; with it
+            // closed and TabIndexToUse at 3 it gets 3.
+            var tabIndex = (int?)(uiState.ShowSideDrawer ? -1 : uiState.TabIndexToUse);
+            return new CallButtonState(!NetworkReady.InternetConnected, tabIndex);
+        }
+    }
+
     protected override void OnInitialized()
     {
         // Both subscriptions are undone in Dispose; the NetworkReady event is static, so a handler
@@ -48,10 +74,18 @@
 
     private async void OnUiStateChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only Language changes trigger a re-render here; other UiState values read while
-        // rendering, such as ShowSideDrawer and TabIndexToUse, are picked up only when something
-        // else re-renders the card.
-        if (e.PropertyName == nameof(IUiState.Language)) await InvokeAsync(StateHasChanged);
+        // Every text on the card is localized, so a new language always needs a re-render. A null
+        // or empty name means that any property may have changed, the language included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IUiState.Language))
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        // These two reach nothing but the call button's tab index, and often leave it as it was:
+        // with the drawer open, a new TabIndexToUse makes no difference.
+        else if (e.PropertyName is nameof(IUiState.ShowSideDrawer) or nameof(IUiState.TabIndexToUse))
+        {
+            await InvokeAsync(RenderIfCallButtonChanged);
+        }
     }
 
     private Task OnClickHandler()
@@ -62,11 +96,22 @@
         return EventTrackerService.TrackButtonClickAsync(ParentArea, [StringTable.StringEntry463()], StringTable.StringEntry464());
     }
 
-    // Connectivity changes can happen from a background worker thread; marshal the UI refresh
-    // back onto the component's dispatcher before calling StateHasChanged.
+    // Connectivity changes can happen from a background worker thread; marshal the check back onto
+    // the component's dispatcher, where the drawn state is written, before comparing against it.
     private async void OnInternetConnectionUpdated(object? d, bool e)
     {
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(RenderIfCallButtonChanged);
+    }
+
+    /// <summary>
+    /// Re-renders the card if the call button would now be drawn differently. Must run on the
+    /// component's dispatcher.
+    /// </summary>
+    private void RenderIfCallButtonChanged()
+    {
+        // The drawn state is left alone here; the render that follows takes its own snapshot.
+        if (CallButtonState.Read(UiState) == _drawnCallButton) return;
+        StateHasChanged();
     }
 
     public void Dispose()
@@ -80,6 +125,10 @@
         // Sequence numbers are hard-coded and keep rising across the nested fragment methods, from
         // 0 up to 39; Blazor's diff matches frames by these numbers, so they should stay constant
         // when the markup is edited.
+        //
+        // The snapshot is taken here, before any fragment runs, so that every render of the card
+        // picks up current values whatever caused it, and all fragments draw the same state.
+        _drawnCallButton = CallButtonState.Read(UiState);
         builder.OpenComponent<Card>(0);
         builder.AddComponentParameter(1, StringTable.StringEntry57(), StringTable.StringEntry465());
         // Child content is passed as a method-group RenderFragment, so RenderCardContent runs when
@@ -145,10 +194,11 @@
     private void RenderFooter(RenderTreeBuilder builder)
     {
         builder.OpenComponent<NetworkRequired>(28);
-        // Both NetworkRequired and the button receive the negated connection flag, so with no
-        // internet the wrapper gets true and the button is disabled; OnInternetConnectionUpdated
-        // re-renders the card so the flag is read again.
-        builder.AddComponentParameter(29, StringTable.StringEntry467(), !NetworkReady.InternetConnected);
+        // Both NetworkRequired and the button receive IsOffline from the same snapshot, so with no
+        // internet the wrapper gets true and the button is disabled. Reading NetworkReady here and
+        // again in the button's fragment could give two answers, as the connection can change on
+        // another thread in between.
+        builder.AddComponentParameter(29, StringTable.StringEntry467(), _drawnCallButton.IsOffline);
         builder.AddComponentParameter(30, StringTable.StringEntry468(), SharedLocalizerService.Localized.NetworkRequiredTooltip);
         builder.AddAttribute(31, StringTable.StringEntry2(), (RenderFragment)RenderCallButton);
         builder.CloseComponent();
@@ -162,10 +212,10 @@
         // Passing this as the receiver makes the component re-render after OnClickHandler's task
         // finishes.
         builder.AddComponentParameter(35, StringTable.StringEntry16(), EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
-        builder.AddComponentParameter(36, StringTable.StringEntry92(), !NetworkReady.InternetConnected);
-        // With the side drawer open the button gets -1 whatever TabIndexToUse is; with it closed
-        // and TabIndexToUse at 3 it gets 3.
-        builder.AddComponentParameter(37, StringTable.StringEntry96(), (int?)(UiState.ShowSideDrawer ? -1 : UiState.TabIndexToUse));
+        // Draw from the snapshot, never from live values: RenderIfCallButtonChanged relies on
+        // _drawnCallButton being what is on the page.
+        builder.AddComponentParameter(36, StringTable.StringEntry92(), _drawnCallButton.IsOffline);
+        builder.AddComponentParameter(37, StringTable.StringEntry96(), _drawnCallButton.TabIndex);
         builder.AddAttribute(38, StringTable.StringEntry2(), (RenderFragment)RenderButtonText);
         builder.CloseComponent();
     }
